A popup that has just been shown does not appear over its object. A reused popup item turns up wherever its previous target left it, and a fresh one sits at the panel's zero position, until the panel's next per-frame update moves it. While the game is not executing that update never comes, so the popup stays over the wrong spot. A popup should be over its own object as soon as ShowPopup returns, whether or not the game is executing. If its position can't be mapped into the panel, it should start at zero rather than at another object's place. Popups already on screen should still hold still while the game is not executing.

The only code that gives a popup a position over its target is the loop in OnUpdate. It takes the target's world position, raises it by half a unit, projects it through GameCamera, maps the result into the panel with UICamera and calls SetupPosition. ShowPopup registers the item in popupCollection and calls Notify, which deals with icon and text, and then it is done. Nothing on that path says where the popup belongs.

That gap matters because items are pooled. PickPopup dequeues a hidden item when there is one, and nothing on the way out touches the position that item was last given. A reused popup therefore becomes visible at the place of whichever object used it before. A newly created one starts at zero position, which the comment in PickPopup openly describes as lasting until OnUpdate moves it.

How long the wrong position lasts depends on timing. If ShowPopup runs before the panel's update in a frame and the game is executing, the loop corrects it before anything is drawn. If it runs after, there is one frame in the wrong place. If isGameExecute is false, the loop is skipped altogether and the popup stays misplaced for as long as that state lasts. Callers show popups with "F", "X" or an empty text on the same object, so showing is a frequent operation and not a one-off at scene start.

A concrete case: an item was last placed at panel point (200, 50) for one object and then hidden. With the game not executing, ShowPopup is called for a second object at world (3, 1, 0). Suppose the raised point (3, 1.5, 0) maps to (-120, 30) in the panel. Today the popup lights up at (200, 50) and stays there. With the change it is given (-120, 30) before ShowPopup returns. If the item is brand new instead, today it waits at zero, and afterwards it also goes straight to (-120, 30).

The obvious shortcut would be to drop the isGameExecute condition so that the loop always runs. I don't want that: the comment above it says popups are meant to stay put while the game isn't executing, and removing the condition would change that for every popup on screen in order to fix the one that was just shown. It would also leave the one-frame glitch when ShowPopup runs after the panel's update.

Resetting the position when an item goes back to the queue is another option, but it only trades a stale place for the zero position, which is wrong too. What is missing is the real projection at show time. So I move the loop body into a method, PlacePopup, that handles one item, and call it from both OnUpdate and ShowPopup. Sharing it keeps the half-unit offset and the two cameras in a single place, so the first position and the later ones cannot drift apart.

The mapping can fail, and the two callers need different answers then. For a popup that is already tracking its target, keeping the last position is sensible and stays as it is. For one just taken from the queue, the last position belongs to someone else. PlacePopup therefore returns whether it moved the popup. OnUpdate ignores the result, while ShowPopup sets the local position to zero on failure, the same starting point a new instance has. The next executing frame that can map the target then moves it as usual.

In ShowPopup I place the item after Notify. That keeps the order items go through today, where content is set first and the position follows, in case the item adjusts its layout when it is notified. The target transform is already bound by then, since Notify depends on it. One thing to check is that SetupPosition works on an instance created in the same call. It probably does, because Notify already calls SetupData and NotifyUpdate on such an item at that moment, but it deserves a look in the item's own class.

Three comments stop being accurate and have to follow. The file header says that OnUpdate does the projecting each frame, the one above the condition says positions are only updated while the game executes, and the one in PickPopup says a new item stays at zero until OnUpdate. Public signatures don't change, so existing ShowPopup and HidePopup calls keep compiling as they are.

A test should pin down the paused case first: with isGameExecute false, show and hide a popup for one object, show one for a second object elsewhere, and check that the popup sits at the second object's mapped point. A companion check moves that object while still paused and expects the popup not to follow, then sets isGameExecute to true and expects it to catch up on the next update. The failed mapping is harder to provoke, but a panel turned edge-on to UICamera should do it, and there a reused item should end at local zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one floating popup per GameObject, keyed by its instance ID, and reuses hidden
  * popup items from a queue instead of creating new ones. ShowPopup takes an item, binds it to a
- * target and pushes icon and text through Notify. HidePopup returns the item to the queue. Each
- * frame, OnUpdate projects every bound target's position through GameCamera to the screen, maps
- * that point into the panel's rectangle with UICamera, and moves the popup there.
+ * target, pushes icon and text through Notify and places it over the target. HidePopup returns
+ * the item to the queue. Placing projects the target's position through GameCamera to the screen,
+ * maps that point into the panel's rectangle with UICamera, and moves the popup there. OnUpdate
+ * repeats this each frame for every bound target while the game is executing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,24 +55,15 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Positions are only updated while the game is marked as executing, so popups stay put
-        // otherwise.
+        // ShowPopup gives a popup its first position. After that it only follows its target while
+        // the game is marked as executing, and stays put otherwise.
         if (this.showPopup && GameSystem.Instance.isGameExecute)
         {
             foreach(var id in this.popupCollection.Keys)
             {
-                PopupItemData data = this.popupCollection[id];
-                Vector3 pos = data.targetTransform.position;
-                // The popup is anchored half a world unit above the target's pivot.
-                pos.y += 0.5f;
-                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(this.GameCamera, pos);
-                Vector2 anchor;
-                // When the screen point can't be mapped into the panel, the popup keeps its last
+                // When the target can't be mapped into the panel, the popup keeps its last
                 // position.
-                if(RectTransformUtility.ScreenPointToLocalPointInRectangle(this.viewTransform, screenPoint, this.UICamera, out anchor))
-                {
-                    data.popupCtrl.SetupPosition(anchor);
-                }
+                this.PlacePopup(this.popupCollection[id]);
             }
         }
     }
@@ -91,6 +83,13 @@
             this.popupCollection[data.targetID] = data;
             // targetTransform is set before Notify, which skips the update when it is null.
             data.Notify();
+            // OnUpdate may run late or not at all while the game isn't executing, so the popup is
+            // placed here. A reused item that can't be placed must not stay at the position of
+            // its previous target, so it starts at zero like a new one.
+            if (!this.PlacePopup(data))
+            {
+                data.popupCtrl.transform.localPosition = Vector3.zero;
+            }
         }
     }
 
@@ -119,7 +118,8 @@
     {
         PopupItemData item;
         // A queued item is reactivated for reuse. Only an empty queue creates a new instance,
-        // parented to this panel at unit scale and zero position until OnUpdate moves it.
+        // parented to this panel at unit scale and zero position. Either kind of item is moved
+        // over its target by ShowPopup.
         if (this.popupQueue.Count > 0)
         {
             item = this.popupQueue.Dequeue();
@@ -135,6 +135,25 @@
             item.popupCtrl = instance.GetComponent<GamePopupItem>();
         }
         return item;
+    }
+
+    /// <summary>
+    /// Moves a popup over the current position of its target. Returns false and leaves the popup
+    /// where it is when the target's screen point can't be mapped into the panel.
+    /// </summary>
+    bool PlacePopup(PopupItemData data)
+    {
+        Vector3 pos = data.targetTransform.position;
+        // The popup is anchored half a world unit above the target's pivot.
+        pos.y += 0.5f;
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(this.GameCamera, pos);
+        Vector2 anchor;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.viewTransform, screenPoint, this.UICamera, out anchor))
+        {
+            data.popupCtrl.SetupPosition(anchor);
+            return true;
+        }
+        return false;
     }
 
     void CachePopup(PopupItemData item)
